In the shelves side view, a user can apply or delete the selected shelve only through the two buttons. Someone moving through the table with the keyboard has to reach for the mouse each time. With the focus in the table, Enter should apply the selected shelve, Delete should delete it, and Escape should close its diff and clear the selection. On macOS, Backspace should count as Delete. The keys should do nothing without a selection, with a modifier held, or while a shelve is being deleted. The buttons should keep working as they do now.

The view reacts to three things from the user in the code I am touching: a selection change in the table, a click on the apply button and a click on the delete button. `BuildComponents` subscribes `Table_SelectionChanged`, and `Dispose` unsets the two click events and detaches that one table handler. Nothing here listens for a key, so a person who works from the keyboard gets the diff of a shelve by moving the selection but then has no direct way to act on it.

Take a table with shelve 12 selected and the focus in the table. If I press Delete today, no handler in these lines runs: `DeleteButton_Click` is reached only through the button. With the new handler, `Table_KeyDown` asks `GetShortcutOperation` for the operation, gets `DeleteSelectedShelve` back because the delete button is enabled, marks the event as handled and runs it. That is the same method the button now calls, so both routes do the same work.

The work itself currently lives inside the click handlers. I could call `ApplyButton_Click` from the key handler with the key event passed along, but that makes one event pretend to be another. I prefer to move each body into a method named after what it does, `ApplySelectedShelve` and `DeleteSelectedShelve`, and leave the click handlers as one-line callers. The apply body moves as it stands: it returns when nothing is selected, closes the diff with false so the shelve stays selected, and launches the merge.

The obvious alternative is a hot key set on each button, since the toolkit offers that. It registers for the whole window, though, so pressing Delete to remove a character in a text box, or Enter in the query panel, could start an operation on a shelve. Subscribing to `KeyDown` on `mShelvesList.Table` limits the shortcuts to the moment when the focus is inside the table, which is also when the user is looking at the selected row.

Escape needs an operation that no button has. The container already offers it: `CloseDiffView` takes a flag for clearing the shelves selection, and passing true is what a successful delete does. A small method that calls it is enough. The summary on the container interface says who passes true, so it has to mention Escape as well, otherwise it becomes incomplete.

The key handler must not do more than the buttons allow. Each button is enabled according to the selection, and the progress controls probably disable the area that holds them while a load is running. Checking `IsEffectivelyEnabled` on the matching button covers both: it is false when the button itself is disabled and also when one of its parents is. With no row selected, Enter and Delete therefore give no operation, and Escape is checked against `GetSelectedShelve` directly.

A running delete deserves a guard that does not depend on how the progress controls behave. The delete runs on a waiter, so the table can still receive keys while the worker is busy. If the user presses Delete on shelve 12, confirms, and then presses Enter before the worker finishes, an unguarded handler could start a merge from a shelve that is disappearing. I keep a flag, `mIsDeletingShelve`, which is set just before `waiter.Execute` and cleared at the start of the after-operation delegate. In that example `GetShortcutOperation` returns null for Enter and nothing starts.

The place where the flag is cleared matters. The after-operation delegate has a failure path, as its comment says, in which the error is shown and the list and diff view are left as they were. Clearing the flag next to `HideProgress`, before the outcome is examined, means a failed delete leaves the shortcuts usable again. Setting it as late as possible, after the waiter has been obtained, keeps the window in which an unexpected exception could leave it set very small.

Modifiers need a decision as well. Ctrl+Delete or Shift+Enter often mean something else, in the table or in the window around it, so any key with a modifier gives no operation. When there is no operation I return without touching `Handled`, so the event carries on to whoever else wants it. That is also right for Escape with nothing selected, where an outer view may have its own use for the key.

On most Mac keyboards the key labelled delete arrives as `Key.Back`, while on other platforms that is Backspace, which nobody expects to remove a shelve. I accept `Key.Back` only when `RuntimeInformation` reports macOS, and `Key.Delete` everywhere. This brings in `System.Runtime.InteropServices`, which is part of the standard library.

Errors take a different path from the clicks. The two click events are set and unset through `mEventExceptionsCatcher`, which presumably displays whatever the handler throws. I know of no equivalent there for key events, so `Table_KeyDown` wraps the operation in its own try block and shows the exception with `ExceptionsHandler.DisplayException`. Without it, an exception thrown while launching the merge would escape from the key event instead of reaching the user.

I set `Handled` before running the operation rather than after. The delete most likely asks for confirmation in a modal question, in the part of the body that I leave alone, and the handler then stays on the stack until the user answers. Marking the event first makes its state correct whatever the operation does, including when it throws. `Dispose` detaches the new handler next to the selection one, so a disposed view no longer responds to keys from its table.

Existing callers should notice nothing. `DynamicViewHandler` creates the shelves view, the pending changes view refreshes and disposes it and calls its `ClearSelection` and the attributes panel methods, none of which change signature, and the tests that click `ApplyButton` and `DeleteButton` go through the same bodies as before. One thing still has to be checked: whether the table consumes Enter for itself, because a handler attached with `+=` does not receive events that are already handled.

Tests should raise `KeyDown` on the table with a recording container. Escape with a selected shelve should produce one `CloseDiffView` call with true, and Enter one call with false followed by the merge launch. Delete followed by confirmation should leave the list without the shelve, just as the button does. Then come the negative cases: each key with nothing selected, Ctrl+Delete with a selection, and Enter while a delete is still pending should all leave the container and launcher untouched and the event unhandled. A delete that fails should leave the next Enter working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -50,8 +51,8 @@
     {
         /// <summary>
         /// Implemented by the container that hosts this view next to its diff view. Apply calls
-        /// CloseDiffView with false, which keeps the list selection. A successful delete calls it
-        /// with true.
+        /// CloseDiffView with false, which keeps the list selection. A successful delete and the
+        /// Escape shortcut call it with true.
         /// </summary>
         internal interface IDiffViewContainer
         {
@@ -165,6 +166,7 @@
             mEventExceptionsCatcher.UnsetClickEvent(mApplyButton, ApplyButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mDeleteButton, DeleteButton_Click);
             mShelvesList.Table.RowSelection.SelectionChanged -= Table_SelectionChanged;
+            mShelvesList.Table.KeyDown -= Table_KeyDown;
 
             if (mUnregisterViewAction != null)
                 mUnregisterViewAction(this);
@@ -282,6 +284,80 @@
 
         void ApplyButton_Click(object sender, EventArgs e)
         {
+            ApplySelectedShelve();
+        }
+
+        void DeleteButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedShelve();
+        }
+
+        void Table_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action operation = GetShortcutOperation(e);
+
+            // Not handled here, so the key goes on to any other view that wants it.
+            if (operation == null)
+                return;
+
+            // Marked before the operation runs, because the delete question keeps this handler
+            // waiting until the user answers.
+            e.Handled = true;
+
+            // mEventExceptionsCatcher is only used for the click events, so the errors of a
+            // shortcut are shown from here.
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation that the pressed key stands for, or null when the key is not a
+        /// shortcut or its operation is not available now.
+        /// </summary>
+        Action GetShortcutOperation(KeyEventArgs e)
+        {
+            // The table can still get keys while the worker deletes a shelve. Nothing may start
+            // on that shelve until the delete ends.
+            if (mIsDeletingShelve || e.KeyModifiers != KeyModifiers.None)
+                return null;
+
+            // A shortcut is available only when its button is. A button is also effectively
+            // disabled when the area that contains it is disabled.
+            if (e.Key == Key.Enter && mApplyButton.IsEffectivelyEnabled)
+                return ApplySelectedShelve;
+
+            if (IsDeleteKey(e.Key) && mDeleteButton.IsEffectivelyEnabled)
+                return DeleteSelectedShelve;
+
+            if (e.Key == Key.Escape && mShelvesList.GetSelectedShelve() != null)
+                return CloseDiffAndClearSelection;
+
+            return null;
+        }
+
+        static bool IsDeleteKey(Key key)
+        {
+            // The key labelled "delete" on most Mac keyboards arrives as Back. On the other
+            // platforms Back is the backspace key, which must not delete a shelve.
+            if (key == Key.Back)
+                return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+            return key == Key.Delete;
+        }
+
+        void CloseDiffAndClearSelection()
+        {
+            mDiffViewContainer.CloseDiffView(true);
+        }
+
+        void ApplySelectedShelve()
+        {
             ChangesetInfo shelve = mShelvesList.GetSelectedShelve();
 
             if (shelve == null)
@@ -294,7 +370,7 @@
             mMergeViewLauncher.MergeFrom(GetRepSpec(), shelve, EnumMergeType.MergeShelve, true);
         }
 
-        void DeleteButton_Click(object sender, EventArgs e)
+        void DeleteSelectedShelve()
         {
             ChangesetInfo shelve = mShelvesList.GetSelectedShelve();
 
@@ -319,6 +395,7 @@
             // DeleteShelve runs as the waiter's thread operation. The after-operation delegate
             // hides the progress and handles the outcome.
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            mIsDeletingShelve = true;
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
@@ -326,6 +403,9 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // Reset before the outcome is checked, so the shortcuts also work again after
+                    // a failed delete.
+                    mIsDeletingShelve = false;
                     mProgressControls.HideProgress();
 
                     // On failure the error is shown and the list and diff view are left as they
@@ -386,6 +466,9 @@
             // Selection drives the buttons, the diff view and the attributes panel through
             // Table_SelectionChanged.
             mShelvesList.Table.RowSelection.SelectionChanged += Table_SelectionChanged;
+            // Attached to the table and not to the whole view, so that typing in the query or in
+            // the text filter never applies or deletes a shelve.
+            mShelvesList.Table.KeyDown += Table_KeyDown;
 
             mQueryPanel = new QueryPanel(mWkInfo, this, ViewType.ShelvesView, FIND_SHELVES);
             // The default query is loaded now, so the constructor's first Refresh already has a
@@ -464,6 +547,10 @@
         RepObjectAttributesPanel mAttributesPanel;
         ProgressControlsForViews mProgressControls;
 
+        // True from the start of the delete's thread operation until its after-operation delegate
+        // runs. The table's shortcuts are ignored meanwhile.
+        bool mIsDeletingShelve;
+
         readonly WorkspaceInfo mWkInfo;
         readonly IDiffViewContainer mDiffViewContainer;
         readonly IWorkspaceWindow mWorkspaceWindow;
